The drive mission's wrong-vehicle warning misbehaves. While the player sits in a vehicle the mission does not accept, the warning is sent again on every update for as long as they stay in it. When more than one vehicle type is allowed, each allowed type also sends its own "This is not a …" line, one after another, so the player cannot tell what they should be driving. The helicopter text is also misspelled.

The player should get one clear message naming every vehicle they may use. It should appear once each time they get into a wrong vehicle, and the helicopter wording should be corrected.

In the driving state, each call first checks whether the main character is in something other than a pedestrian. It then sets goodVehicle if any of the four permission flags matches the current controllableType. A good vehicle adds Time.deltaTime to counterDriving. Otherwise the else branch runs, which is a chain of four independent ifs, one per flag. Each of them calls UIManager.Instance.Mission.ShowMissionInformation with its own fixed text. Nothing in that branch remembers that a warning was already given, so the same call is made again on every update for as long as the player stays in the wrong vehicle.

That gives two problems. The first is repetition. At a normal frame rate the mission sends dozens of identical messages per second. Depending on how the mission UI handles a new message while one is still showing, that probably restarts its display or animation constantly. The second is stacking. With weCanUseACar and weCanUseABike both set and the player in a plane, one call sends "This is not a car" and then straight away "This is not a bike". The player most likely only reads the last one, and even reading both, the pair does not say what is wanted. The helicopter line also reads "This is not a helicopted", which is simply a typo.

The fix I want has two parts: warn once per wrong vehicle entered, and make that one warning a single sentence naming all allowed vehicles. "Once per wrong vehicle entered" needs a notion of entering. The mission only sees the current controllableType on each call. So I keep a bool, wrongVehicleWarned, plus the type that was warned about, warnedVehicleType. The wrong-vehicle branch shows the message only when no warning is pending or when the current type differs from the one already warned about. It then records the current type.

The flag has to be cleared wherever the player leaves the wrong-vehicle situation. That means in the goodVehicle branch, in the on-foot branch next to counterDriving = 0, and in Reset, so a restarted mission starts clean.

I considered keying the warning only on the controllable type, without a bool. But then I would need some "no type" sentinel value, and the cControllableType enum belongs to GenericControllable, which I should not extend for this. A separate bool keeps the enum untouched and makes the "nothing warned yet" state explicit. I also considered a cooldown timer that re-warns every few seconds. That would still repeat the message, and it would add a tuning number nobody asked for. Warning again only when the player changes vehicles matches what actually changes for the player.

For the text, I build the message in a small private method, BuildWrongVehicleMessage. It walks the four flags in the same order as today (car, bike, plane, helicopter), joins the allowed ones with " or ", and prefixes "This is not ". For a single flag the result is the same text as now for car, bike and plane: "This is not a car", "This is not a bike", "This is not a plane". For the helicopter it becomes "This is not a helicopter", which fixes the typo. A static helper, AppendAllowedVehicle, handles the join. This avoids pulling in a collections namespace just to join at most four strings. If no flag is set, the method returns null. The caller then shows nothing, which matches today: with all flags false, none of the four ifs fires.

Take the car and bike flags with the player climbing into a plane. Today, the first wrong-vehicle call sends "This is not a car" and then "This is not a bike", and the next call sends both again, and so on every frame. After the fix, the first call sends "This is not a car or a bike" once and records plane as the warned type. Later calls in the same plane send nothing.

Now take a helicopter-only mission where the player first takes a car and then switches straight into a motorcycle without being on foot between them. The car triggers "This is not a helicopter". The motorcycle has a different type from warnedVehicleType, so the warning is given once more, which is right because the player made a new wrong choice.

Several things stay as they are. Time in a wrong vehicle still adds nothing to counterDriving, and the counter still is not reset there. The on-foot branch still fails the mission when counterDriving is above 1 and otherwise resets it. The move to the finishing state still needs counterDriving strictly above timeDrivingBeforeFinishing. The finishing state is untouched. The tests build this mission through a generic helper that sets public fields. None of the public flags or timeDrivingBeforeFinishing change, so that set-up keeps working. The header comment still says a wrong vehicle "shows a message", so I reword it to describe one message per wrong vehicle entered, naming the allowed vehicles.

A test should check three things. First, staying in a wrong vehicle for several updates produces exactly one ShowMissionInformation call. Second, with two flags set the single message joins both names with " or " in flag order. Third, leaving the vehicle, on foot or into a good vehicle, and then entering a wrong one again produces a second warning. It should also check that Reset clears the pending warning, and that a mission with no flags set never calls ShowMissionInformation.

@@ -2,7 +2,8 @@
  * Completes a mission after the main character has spent enough time in an allowed vehicle type.
  * In the driving state, each call compares the main character's controllable type with the four
  * permission flags. A matching vehicle adds frame time to counterDriving, and a wrong vehicle
- * shows a message without adding time. Going back on foot after more than one accumulated second
+ * adds no time and shows a single message naming the allowed vehicles, once each time a wrong
+ * vehicle is entered rather than on every call. Going back on foot after more than one accumulated second
  * fails the mission; otherwise the counter simply resets. Once counterDriving exceeds
  * timeDrivingBeforeFinishing, a further 4-second delay runs before Finish.
  */
@@ -37,10 +38,18 @@
 		public float timeDrivingBeforeFinishing = 60;
 		private float counterBeforeRealFinish = 4.0f;
 
+		/// <summary>
+		/// True once the wrong-vehicle message has been shown for the type stored in warnedVehicleType;
+		/// cleared when the character is in a good vehicle or on foot.
+		/// </summary>
+		private bool wrongVehicleWarned = false;
+		private GenericControllable.cControllableType warnedVehicleType;
+
 		public override void Reset ()
 		{
 			counterBeforeRealFinish = 4.0f;
 			counterDriving = 0;
+			wrongVehicleWarned = false;
 			ownState = cOwnState.driving;
 		}
 
@@ -63,20 +72,18 @@
 
 					if (goodVehicle) {
 						counterDriving += Time.deltaTime;
+						wrongVehicleWarned = false;
 					} else {
-						// Every set flag sends its own message, one after another on the same
-						// call.
-						if (weCanUseACar) {
-							UIManager.Instance.Mission.ShowMissionInformation ("This is not a car");
-						}
-						if (weCanUseABike) {
-							UIManager.Instance.Mission.ShowMissionInformation ("This is not a bike");
-						}
-						if (weCanUseAPlane) {
-							UIManager.Instance.Mission.ShowMissionInformation ("This is not a plane");
-						}
-						if (weCanUseAnHelicopter) {
-							UIManager.Instance.Mission.ShowMissionInformation ("This is not a helicopted");
+						// Warn once per wrong vehicle entered, not on every call while sitting in it.
+						// One message names every allowed vehicle.
+						GenericControllable.cControllableType currentType = MainManager.MAIN_MANAGER.mainCharacter.controllableType;
+						if (!wrongVehicleWarned || warnedVehicleType != currentType) {
+							string message = BuildWrongVehicleMessage ();
+							if (message != null) {
+								UIManager.Instance.Mission.ShowMissionInformation (message);
+							}
+							wrongVehicleWarned = true;
+							warnedVehicleType = currentType;
 						}
 					}
 				} else {
@@ -86,6 +93,7 @@
 						Fail (); 
 					}
 					counterDriving = 0;
+					wrongVehicleWarned = false;
 				}
 
 				if (counterDriving > timeDrivingBeforeFinishing) {
@@ -101,5 +109,38 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Builds one message naming every allowed vehicle in flag order, for example
+		/// "This is not a car or a bike". Returns null when no vehicle type is allowed.
+		/// </summary>
+		private string BuildWrongVehicleMessage ()
+		{
+			string allowed = null;
+			if (weCanUseACar) {
+				allowed = AppendAllowedVehicle (allowed, "a car");
+			}
+			if (weCanUseABike) {
+				allowed = AppendAllowedVehicle (allowed, "a bike");
+			}
+			if (weCanUseAPlane) {
+				allowed = AppendAllowedVehicle (allowed, "a plane");
+			}
+			if (weCanUseAnHelicopter) {
+				allowed = AppendAllowedVehicle (allowed, "a helicopter");
+			}
+			if (allowed == null) {
+				return null;
+			}
+			return "This is not " + allowed;
+		}
+
+		private static string AppendAllowedVehicle (string allowed, string vehicle)
+		{
+			if (allowed == null) {
+				return vehicle;
+			}
+			return allowed + " or " + vehicle;
+		}
 	}
 }
